Saving to the personal details, language and phone number tables can silently do nothing. A save only updates the row whose Id the caller happens to set. If that Id is anything other than the seeded 1, or the seeded row is missing because setup failed partway (setup errors are only logged), the value is dropped with no sign of it, and the next read returns stale data or null. A save should always write the row that the read methods return, and create that row when it is absent. A save given no entity should still write nothing.

Every Save method today is one call to `_sqlLiteConnection.Update(entity)`. Update matches on the primary key. So the write only happens when the entity carries an Id that already has a row, and the doc comment on `SavePersonalDetails` says as much: "with no matching row nothing is written". The Get methods read whatever row has `Id == 1`. The two sides therefore agree only because callers set `Id = 1` themselves and because `SetupDatabase` happened to seed that row.

Both of those conditions are fragile. `Initialize` catches every exception, logs it and carries on. It also assigns the connection before `SetupDatabase`, so a failure in the middle of seeding is never retried. If the first `Find`/`Insert` pair succeeds and a later one throws, one table has its row and another never will. After that, every `SaveLanguage` or `SaveNumber` is an `Update` that touches zero rows, and the user's choice disappears. Nothing reports it, because the return value of `Update` is ignored.

The second weakness is the Id itself. The tables hold exactly one row, yet every caller has to know that the row's key is 1. A caller that builds a fresh entity and forgets the Id leaves it at 0. The update then matches nothing, and again nothing is written. The read side hard-codes `v.Id == 1` in three places and the seeding hard-codes it in six, so the number 1 is a convention spread across the file and its callers.

I want a save to mean "this is now the single row", wherever it comes from. Two things follow from that. The save pins the entity's Id to the single-row key before writing, so the row written is the row the Get methods read. It also looks at how many rows `Update` touched, and when that is zero it inserts the entity instead. Both `Update` and `Insert` are already used on this connection. The seeding inserts entities with an explicit `Id = 1`, so inserting the pinned entity should probably behave the same way the seed row does.

I considered the other obvious route, which is to re-run the seeding from the Save methods, or to make them call `Initialize`. That is the wrong fix. It would leave the Id problem untouched, calling `Initialize` would not help when only one table's seed is missing, and it would re-enter the swallowing error path. Checking the affected-row count after the update targets the real gap directly and costs nothing in the normal case, where the update touches the seeded row and no insert happens.

I also considered doing a `Find` first and then choosing between update and insert. That is two statements either way, and the existing `Find` calls take a lambda on a concrete type, which I cannot write generically here. The entity classes share no interface, so a generic helper cannot reach `Id`. That is why the helper takes a small `Action<T>` that pins the Id. Each Save passes `entity => entity.Id = SingleRowId`, and the helper does the null check, the pinning, the update and the fallback insert once for all three tables.

The key itself becomes a `const int SingleRowId = 1`, used by the seeding, the saves and the three reads. Because it is a const, the compiler inlines it as the constant 1 inside the expression lambdas. The queries SQLite.Net translates are therefore identical to today's `x.Id == 1` and `v.Id == 1`. The stored data does not change either: the row key stays 1, and no table or column is touched.

Take `SaveLanguage(new LanguageEntity { Id = 1, Index = 2 })` after a setup that created the `LanguageEntity` table but threw before seeding it. Under the present lines, `Update` touches 0 rows, nothing is stored, and `GetLanguage()` returns null on every start. Under the new lines, the Id is pinned to 1 (it already is), `Update` reports 0, and the helper logs that row 1 is missing and inserts the entity. `GetLanguage()` then returns the row with `Index` 2, and later saves find row 1 and take the update path.

Now take a `PhoneNumberEntity` built without an Id, so `Id` is 0, in a database whose row 1 exists. Today `Update` matches no row with key 0 and the number is lost. With the change the helper sets `Id` to 1 first, `Update` touches the seeded row, and `GetPhoneNumber()` returns the new number. The helper does not insert a stray row with key 0 that no read would ever find.

One effect callers can notice is that the entity they pass is mutated: its `Id` ends up as 1. The callers I know of construct a new entity inline for each save, and some already set `Id = 1`, so that is harmless. The doc comment on `SavePersonalDetails` states the pinning explicitly. The other effect is the insert on a missing row, which is the point of the task. When the row exists, the call is the same single `Update` as before.

A null entity is the only awkward input. Pinning the Id would dereference it. So the helper checks for null first, logs at debug level and returns, which leaves nothing written. No caller passes null as far as I know, and the guard keeps that case from faulting the returned task. The Save methods stay `async Task` with no await, exactly as now, so callers that `.Wait()` or `await` them see the same completion behaviour.

Several comments become false and need mending. The file header says the Save methods "update that row" and that everything depends on the seeding; that is now only true of the reads before the first save. The seeding comment says seeding gives the Update calls a row to work on, and the saves no longer need that. The Get comment says null means the row was never inserted, and now a save can insert it too. The `SavePersonalDetails` comment describes the old no-op, so it gets replaced by a description of the pin-and-upsert behaviour.

The Get methods keep their results: the same row, or null when neither seeding nor any save has produced it. I am deliberately not making them create a default row. Startup code probably branches on a null language, and that result has to stay the same.

A test should pin down four things. A save with the row present updates it in place and leaves exactly one row. A save after deleting row 1 recreates it, so the matching Get returns the saved values. A save with an entity whose Id is 0 or 5 still lands on row 1 and inserts nothing else. A null entity leaves the table unchanged. The existing language test, which saves `Id = 1, Index = 0`, should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared SQLite connection for the single-row tables: personal details, language and
  * phone number. Initialize must run first. It fetches the platform connection once, creates any
- * missing tables and seeds row Id 1 in each. The Save methods then update that row and the Get
- * methods read it back, so both depend on the seeding and on the static connection being set.
+ * missing tables and seeds row Id 1 in each. The Save methods write that row: they pin the entity's
+ * Id to 1 and insert the row when it is missing, so a save never depends on the seeding having
+ * succeeded. The Get methods read the same row back and return null until it has been seeded or
+ * saved. Everything here depends on the static connection being set.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// other methods throw.
         /// </summary>
         static SQLiteConnection _sqlLiteConnection;
+
+        /// <summary>
+        /// The primary key of the only row kept in each table. Seeding, saving and reading all use it,
+        /// so a save always lands on the row the Get methods return.
+        /// </summary>
+        const int SingleRowId = 1;
 
 
         public static void Initialize()
@@ -55,14 +63,13 @@
 
 
         /// <summary>
-        /// Update matches on the primary key, so the entity must carry an existing Id, normally the
-        /// 1 seeded in SetupDatabase; with no matching row nothing is written.
+        /// Writes the single personal details row. The entity's Id is set to SingleRowId first, so
+        /// whatever Id the caller passes, the row read by GetPersonalDetail is the one written; if
+        /// that row does not exist yet it is inserted rather than silently skipped.
         /// </summary>
         public static async Task SavePersonalDetails(PersonalDetailEntity personalDetailEntity)
         {
-            
-            
-            _sqlLiteConnection.Update(personalDetailEntity);
+            SaveSingleRow(personalDetailEntity, entity => entity.Id = SingleRowId);
         }
 
         static void SetupDatabase()
@@ -73,20 +80,21 @@
 
 
      
-            // Seeding Id 1 gives the Update calls and the Id == 1 lookups a row to work on, and
-            // the existence checks keep a restart from inserting a duplicate key.
-            if (_sqlLiteConnection.Find<PersonalDetailEntity>(x => x.Id == 1) == null)
+            // Seeding SingleRowId gives the Get lookups a row to read before anything is saved. The
+            // saves insert the row themselves if it is missing, and the existence checks keep a
+            // restart from inserting a duplicate key.
+            if (_sqlLiteConnection.Find<PersonalDetailEntity>(x => x.Id == SingleRowId) == null)
             {
-                _sqlLiteConnection.Insert(new PersonalDetailEntity { Id = 1 });
+                _sqlLiteConnection.Insert(new PersonalDetailEntity { Id = SingleRowId });
             }
 
-            if (_sqlLiteConnection.Find<LanguageEntity>(x => x.Id == 1) == null)
+            if (_sqlLiteConnection.Find<LanguageEntity>(x => x.Id == SingleRowId) == null)
             {
-                _sqlLiteConnection.Insert(new LanguageEntity { Id = 1 });
+                _sqlLiteConnection.Insert(new LanguageEntity { Id = SingleRowId });
             }
-            if (_sqlLiteConnection.Find<PhoneNumberEntity>(x => x.Id == 1) == null)
+            if (_sqlLiteConnection.Find<PhoneNumberEntity>(x => x.Id == SingleRowId) == null)
             {
-                _sqlLiteConnection.Insert(new PhoneNumberEntity { Id = 1 });
+                _sqlLiteConnection.Insert(new PhoneNumberEntity { Id = SingleRowId });
             }
         }
 
@@ -94,13 +102,42 @@
         public static async Task SaveLanguage(LanguageEntity languageEntity)
         {
 
-            _sqlLiteConnection.Update(languageEntity);
+            SaveSingleRow(languageEntity, entity => entity.Id = SingleRowId);
         }
 
         public static async Task SaveNumber(PhoneNumberEntity numberEntity)
         {
 
-            _sqlLiteConnection.Update(numberEntity);
+            SaveSingleRow(numberEntity, entity => entity.Id = SingleRowId);
+        }
+
+        /// <summary>
+        /// Pins the entity to the single row and writes it. Update matches on the primary key and
+        /// reports how many rows it touched; when that is zero the row was never seeded (or has been
+        /// removed), so the entity is inserted instead of the value being dropped. A null entity is
+        /// ignored and nothing is written.
+        /// </summary>
+        static void SaveSingleRow<T>(T entity, Action<T> pinToSingleRow) where T : class
+        {
+            if (entity == null)
+            {
+                LoggingManager.Debug("Nothing to save, entity is null. " + typeof(T).Name);
+                return;
+            }
+
+            pinToSingleRow(entity);
+
+            int updatedRows = _sqlLiteConnection.Update(entity);
+            if (updatedRows == 0)
+            {
+                LoggingManager.Info("Row " + SingleRowId + " is missing, so inserting it. " + typeof(T).Name);
+
+                _sqlLiteConnection.Insert(entity);
+            }
+            else
+            {
+                LoggingManager.Debug("Row " + SingleRowId + " updated. " + typeof(T).Name);
+            }
         }
 
         /// <summary>
@@ -136,20 +173,20 @@
         }
 
         /// <summary>
-        /// Returns the seeded row, or null if it was never inserted.
+        /// Returns the single row, or null if it has been neither seeded nor saved yet.
         /// </summary>
         public static PersonalDetailEntity GetPersonalDetail()
         {
-            return (_sqlLiteConnection.Table<PersonalDetailEntity>().FirstOrDefault(v => v.Id == 1));
+            return (_sqlLiteConnection.Table<PersonalDetailEntity>().FirstOrDefault(v => v.Id == SingleRowId));
         }
         public static PhoneNumberEntity GetPhoneNumber()
         {
-            return (_sqlLiteConnection.Table<PhoneNumberEntity>().FirstOrDefault(v => v.Id == 1));
+            return (_sqlLiteConnection.Table<PhoneNumberEntity>().FirstOrDefault(v => v.Id == SingleRowId));
         }
 
         public static LanguageEntity GetLanguage()
         {
-            return (_sqlLiteConnection.Table<LanguageEntity>()?.FirstOrDefault(v => v.Id == 1));
+            return (_sqlLiteConnection.Table<LanguageEntity>()?.FirstOrDefault(v => v.Id == SingleRowId));
         }
     }
 
